Rebuilding the preview does not work. After the first `Show`, the old clones remain in the container. The container is left recentred, scaled and resized to the first board, and the template tile is switched off. When `IEStartTrophy` loads a new level and calls `Show` again, the new board is measured from the shrunken container. Its clones come out inactive, and they keep the template's sprites because the dice id has not changed. The old board also stays underneath. A second `Show` should replace the first board completely and look exactly as it would on a fresh start.

`Show` is written as a one-shot routine. It reads the container's `anchoredPosition` into `containerx` and `containery`. It sizes the template from `container.sizeDelta.x`, clones the template once per marked cell and adds every clone to `previewTiles`. At the end it changes the container itself: it sets `sizeDelta` to the board extent, moves the clones inside, sets the pivot to the centre, zeroes `anchoredPosition`, scales the container to fit this object's rect and deactivates `tile`. `IEStartTrophy` calls `Show` a second time when the server sends a new daily level, so every one of those end states becomes a starting state for the second run.

Take a 600-wide container and a level of width 20. The first run gives the template a width of 600 / (20 * 0.5) = 60. Suppose the board comes out 900 wide. Then the container ends with `sizeDelta.x` of 900, `anchoredPosition` (0, 0), pivot (0.5, 0.5) and some scale below 1. On the second run, the same width of 20 gives a template width of 900 / 10 = 90 instead of 60. Every offset is measured from `containerx` = 0 rather than the scene position. The final fit divides by a board that was laid out at the wrong size. The result is a board of a different size and place from the one a fresh start would give.

The clones have a second problem. `Show` ends with `tile.gameObject.SetActive(false)`, and `Instantiate` copies that inactive state. As a result, every tile of the rebuilt board exists but is not drawn.

The sprites have a third problem. `ChangeTilesSprites` only does anything when `prevDiceId` differs from `BaseProfile.instance.selectedDice`. After the first `Show`, the two are equal, so the new clones keep whatever the template carried. The face child never gets a shuffled sprite and never gets its white colour.

The fourth problem is the old clones. They are never removed. They stay children of the container and stay in `previewTiles`. The new clones are then appended after them, so the list holds both boards. If the sprite pass did run, it would walk more entries than `TileSprites` was built for. That list has `info.count / 4 * 4` entries for one level only.

I want `Show` to be safe to run any number of times. I can see two ways. The first is to make `Show` not mutate the container at all and compute the scale some other way. That would change how the board is framed today, and it would disturb anything that relies on the container being centred and scaled afterwards. The second is to undo the previous run before starting a new one. That keeps the current layout arithmetic exactly as it is for the first call, and it makes later calls start from the same state. I take the second way.

For that, the container's original layout has to be remembered. The first `Show` is the only moment the scene values are intact, so the reset step records `anchoredPosition`, `pivot`, `sizeDelta` and `localScale` the first time it runs, behind a flag. On every run it writes those four back. The restore order matters. The pivot goes back first because it only changes how the other values are interpreted. Then the size and position follow, and the scale goes last. Saving the scale as a full `Vector3` also repairs the z of 0 that the assignment of a `Vector2` to `localScale` leaves behind.

The old clones are destroyed through `previewTiles`, and the list is cleared. I only touch what this component created, not every child of the container, since I cannot rule out that other children live there. `Destroy` only takes effect at the end of the frame, and `Show` lays out the new board in the same frame. So each old clone is first detached with `SetParent(null)`. That way the container's children are just the new board straight away. This matters for code that iterates over `container`. Such code probably includes tests that read the face sprite of child 0 of each tile.

The reset also sets `tile` active again before cloning, so new clones start active. `Show` still deactivates it at its end, as today. The reset runs right after `rectTransform` is fetched and before the template's sprite and size are touched. That placement means `tile.sizeDelta` is computed from the restored container width.

For the sprites, I prefer not to add a parameter to the public `ChangeTilesSprites`. It is wired to toggles and may also be bound as a parameterless listener elsewhere. Instead, `Show` sets `prevDiceId` back to 0 just before it calls `ChangeTilesSprites`. Dice ids count from 1, which `tilesBack[selectedDice - 1]` already assumes, so 0 never equals a real id and the full pass always runs on a fresh board. The toggle path keeps its behaviour of skipping when the dice did not change. The comment on `prevDiceId` has to say that `Show` resets it.

The first run behaves as before. Restoring values that were just recorded changes nothing. The clone list is empty, the template is already active, and `prevDiceId` is already 0. The layout numbers for the 600-wide example stay at a template width of 60. On a second run with the same level, the template width is again 60, the offsets again start from the scene `anchoredPosition`, and the final scale matches the first run. The container then holds only the new clones, all active, each with a back sprite from `tilesBack` and a shuffled face. On a second run with a different level, for example width 30, the template width is 600 / 15 = 40, exactly as a fresh start with that level would give.

Some things stay as they are. The static `xml` and `lvlManager` are still replaced in the same way, so code that reads `lvlManager.GetLevelInfo(0)` after `Show` gets the newest level, as it does today. `BaseProfile.instance.IdTournamentLvl` and `blitzClass.levelId` are still written from `info.id`. The file header and the comment in `IEStartTrophy` both promise a rebuilt preview. They should now say that the rebuild replaces the earlier board.

A test should drive `Show` twice, either by setting `xml` and invoking the rebuild or through the server path. It should then check four things. First, the number of children under `container` equals the number of tiles of the latest level. Second, every child is active and its face image has a sprite from the selected dice's set rather than the template's. Third, the container's scale equals the value from a single run with the same level. Fourth, after the second run, changing a toggle without changing the dice still leaves the sprites alone.

@@ -5,7 +5,8 @@
  * overlap and per-layer offsets. ChangeTilesSprites gives each clone a back sprite and a shuffled
  * face sprite for the profile's selected dice, and any toggle change calls it again. The static
  * xml must be set before Start runs; IEStartTrophy can replace it from the server and call Show
- * again.
+ * again, which discards the previous clones, restores the container's starting layout and draws
+ * the new level in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,16 @@
 
     private List<RectTransform> previewTiles = new List<RectTransform>();
 
+    /// <summary>
+    /// Container layout as it stood before the first Show, so that a later Show lays out its board
+    /// from the same starting point instead of from the recentred and scaled container.
+    /// </summary>
+    private bool containerLayoutSaved;
+    private Vector2 containerStartPosition;
+    private Vector2 containerStartPivot;
+    private Vector2 containerStartSize;
+    private Vector3 containerStartScale;
+
 
     public Toggle[] tilesButton;
 
@@ -153,7 +164,8 @@
     }
 
     /// <summary>
-    /// Starts at 0, so the first call with any dice id from 1 to 5 rebuilds the sprites.
+    /// Starts at 0, so the first call with any dice id from 1 to 5 rebuilds the sprites; Show sets it
+    /// back to 0 before filling a new board, so every new clone gets sprites.
     /// </summary>
     private int prevDiceId;
 
@@ -207,6 +219,8 @@
     {
         
         rectTransform = this.GetComponent<RectTransform>();
+        // A second Show, as from IEStartTrophy, starts from a clean container and template.
+        ClearPreview();
         tile.GetComponent<Image>().sprite = tilesBack[BaseProfile.instance.selectedDice-1];
         lvlManager = new LevelManager(xml);
         info = lvlManager.GetLevelInfo(0);
@@ -340,6 +354,9 @@
     }
 
 
+    // Show may be rebuilding the board with the same dice, so the remembered id is cleared to make
+    // ChangeTilesSprites fill every new clone.
+    prevDiceId = 0;
     ChangeTilesSprites();
         
         // The container is sized to the board, and the clones move into it so scaling the
@@ -379,6 +396,41 @@
     }
 
     /// <summary>
+    /// Undoes what an earlier Show left behind so Show can run again: the clones are detached and
+    /// destroyed, the container gets back the position, pivot, size and scale it had before the
+    /// first Show, and the template tile is active again so new clones start active. The first call
+    /// only records the container layout.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if (!containerLayoutSaved)
+        {
+            containerStartPosition = container.anchoredPosition;
+            containerStartPivot = container.pivot;
+            containerStartSize = container.sizeDelta;
+            containerStartScale = container.localScale;
+            containerLayoutSaved = true;
+        }
+
+        // Destroy only takes effect at the end of the frame, so each old clone leaves the container
+        // first and only the new board is found among its children.
+        foreach (RectTransform previewTile in previewTiles)
+        {
+            previewTile.SetParent(null);
+            Destroy(previewTile.gameObject);
+        }
+        previewTiles.Clear();
+
+        // Pivot first, since it changes how the size and position are read.
+        container.pivot = containerStartPivot;
+        container.sizeDelta = containerStartSize;
+        container.anchoredPosition = containerStartPosition;
+        container.localScale = containerStartScale;
+
+        tile.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Posts the device id to Get_DailyLevel and polls every frame until the request is done. A
     /// request error or a body containing "error" leaves xml unchanged.
     /// </summary>
@@ -407,7 +459,8 @@
             xml.LoadXml(www.text);
 
             // xml has just been created, so this reference comparison finds it differs from
-            // Registration.xml, copies it there and rebuilds the preview.
+            // Registration.xml, copies it there and rebuilds the preview, replacing the board the
+            // earlier Show drew.
             if (xml != Registration.xml)
             {
                 Registration.xml = xml;
